Positions for new ships are spread out only against each other. Ships already in the battle are ignored, on the player's side and the enemy's alike. A wave that spawns near the mothership or near surviving enemies can therefore put a new ship right on top of one that is already there. Callers need a way to ask for positions that also keep the minimum spacing from every ship currently in the battle. The ships already present must not move. Existing calls that do not ask for this must return exactly what they return today.

Today `PushPositionsAwayFromEachOther` copies the list it is given and makes up to `MaxPushPasses` passes over it. In each pass, every pair of positions closer than `MinShipSpacing` is moved apart, each side by half of the shortfall along the line between them. A pair at the same point is split along `Vector3.right`. The method stops early once a pass moves nothing. The only things it looks at are the positions passed in. The world knows where all its ships are through `PlayerShips` and `EnemyShips`, but it never uses that knowledge when it settles spawn positions.

That is the gap. The wave system takes positions, spreads them with this method, opens portals there and later calls `SpawnNewEnemyShip`. It also reads the player's mothership from `PlayerShips` when it chooses positions, so spawns are probably placed relative to ships that already exist. Nothing stops a spawn point from landing inside a ship that is still flying.

I want an opt-in flag on the method, `keepClearOfExistingShips`, defaulting to false. The existing call site passes only the list, so it keeps today's results exactly. When the flag is set, the method first gathers the current position of every ship on both sides. Those points act as fixed obstacles during the passes.

The obstacles must not move. The method returns new positions and never touches transforms, and shifting a live ship on spawn would be wrong in any case. A spawn position that is too close to an obstacle therefore takes the whole shortfall itself, not half of it. It moves to exactly `MinShipSpacing` from that ship, along the line from the ship to the position. When it sits exactly on the ship, it moves along x, which matches how coincident pairs are already handled. That keeps one rule in the method instead of two slightly different ones.

The obstacle step runs inside each pass, after the pair step, and it sets the same `moved` flag. This matters because the two steps can undo each other. Pushing a position off a ship may put it too close to another new position, and the next pair step may push it back toward the ship. Running both steps in every pass lets them settle together, and `MaxPushPasses` still bounds the work when they cannot settle. One case is a spawn point wedged between two ships that are less than two spacings apart. Spots clear of both still exist beyond the pair, and the two obstacle pushes in a single pass can carry it there.

I could have the caller append ship positions to the list and strip them back out afterwards. The pair step would then move the real ships' entries by half as well. That makes the new positions only half as safe, and the caller has to track indices. It is cleaner for the world to collect the points itself, since it owns both ship lists.

The points come from a small private helper. It walks `PlayerShips` and `EnemyShips` the same way the director already iterates the two sides, and returns each ship's `transform.position`. Ships can be destroyed while they are still listed; the tests destroy an enemy's game object directly. So the helper skips entries that compare equal to null under Unity's overloaded equality, and a destroyed ship does not block a spawn spot. I leave active or inactive state alone. What `CalcActiveCount` means by active belongs to the list type, and a ship that is merely inactive probably still occupies its spot.

The points are collected once, before the first pass. Nothing spawns during the call, so they cannot change while it runs. The loop also reuses one list, which means no allocation per pass. When the flag is off, the list is empty and the inner loop does nothing, so the default path behaves as it does today.

An example: positions (0,0,0) and (3,0,0), with one enemy already at (0.4,0,0). Under the present lines the pair is 3 apart, nothing moves, and both positions come back unchanged. The same result comes back under the new lines when the flag is left off. With the flag on, the first position is 0.4 from the enemy on the negative-x side. It moves 0.6 further along −x to (−0.6,0,0), which is 1 from the enemy. The second position is 2.6 away and stays put. The next pass finds the pair 3.6 apart and the obstacle at spacing, so it stops. For a position exactly at the enemy's point, the distance is zero and the position moves a full 1 along +x.

Two comments become incomplete: the summary on the method and the summary on `MinShipSpacing`. Both need a mention of existing ships. The `WaveSystem` call is a separate matter for the wave code and is left as it is.

A test should pin down three things. The default call gives identical output with ships present. With the flag, every returned position ends at least `MinShipSpacing` (within float tolerance) from every live ship while the ships' own transforms stay the same. A destroyed ship in the enemy list does not push anything.

@@ -11,7 +11,8 @@
     public class GameWorld : MonoBehaviour
     {
         /// <summary>
-        /// Ships spawned closer than this (world units) are pushed apart.
+        /// Ships spawned closer than this (world units) are pushed apart, and, when asked,
+        /// pushed away from ships already in the battle.
         /// </summary>
         private const float MinShipSpacing = 1f;
         private const int MaxPushPasses = 50;
@@ -47,11 +48,15 @@
         /// <summary>
         /// Returns the positions moved apart until no two are closer than MinShipSpacing (or the
         /// passes run out); each pair too close moves apart equally along the line between them,
-        /// and a pair at the same point along x.
+        /// and a pair at the same point along x. With keepClearOfExistingShips, every ship already
+        /// in the battle (either side) counts as a fixed point too: a position closer than
+        /// MinShipSpacing to one moves the whole way out along the line from that ship, or along x
+        /// when it sits exactly on it. The ships themselves never move.
         /// </summary>
-        public List<Vector3> PushPositionsAwayFromEachOther(List<Vector3> positions)
+        public List<Vector3> PushPositionsAwayFromEachOther(List<Vector3> positions, bool keepClearOfExistingShips = false)
         {
             List<Vector3> pushed = new List<Vector3>(positions);
+            List<Vector3> fixedPoints = keepClearOfExistingShips ? CollectShipPositions() : new List<Vector3>();
             for (int pass = 0; pass < MaxPushPasses; pass++)
             {
                 bool moved = false;
@@ -72,12 +77,47 @@
                         moved = true;
                     }
                 }
+                for (int a = 0; a < pushed.Count; a++)
+                {
+                    foreach (Vector3 fixedPoint in fixedPoints)
+                    {
+                        Vector3 away = pushed[a] - fixedPoint;
+                        float distance = away.magnitude;
+                        if (distance >= MinShipSpacing)
+                        {
+                            continue;
+                        }
+                        Vector3 direction = distance > 0f ? away * (1f / distance) : Vector3.right;
+                        pushed[a] += direction * (MinShipSpacing - distance);
+                        moved = true;
+                    }
+                }
                 if (!moved)
                 {
                     break;
                 }
             }
             return pushed;
+        }
+
+        /// <summary>
+        /// Positions of every ship still in the battle, on both sides. Destroyed ships are skipped.
+        /// </summary>
+        private List<Vector3> CollectShipPositions()
+        {
+            List<Vector3> points = new List<Vector3>();
+            foreach (SpaceBattleShipList side in new[] { PlayerShips, EnemyShips })
+            {
+                foreach (SpaceBattleViewShip ship in side.Ships)
+                {
+                    if (ship == null)
+                    {
+                        continue;
+                    }
+                    points.Add(ship.transform.position);
+                }
+            }
+            return points;
         }
 
         /// <summary>
